The code that builds a SLAVE element for a device is harder to follow than the job deserves. Each of the four attributes is spelled out with the same three statements, so the pairing of attribute name and JSON field is buried. The handling of channel groups sits nested at the end of the same method, and the array overload tests the token for null only after it has been used. Please restructure this so the mapping reads at a glance and each concern stands on its own. The XML produced must stay exactly as it is.

The single-device ToNode does two different jobs in one body. It maps JSON fields to attributes on SLAVE (Position to id, DeviceType to name, ModuleCount to count, OrderNumber to slot), and then it fetches the group nodes for ModuleList and appends them. Neither job is difficult, but the mapping is what a reader usually comes for, and it is spread over a dozen statements of which only four carry information. Adding a fifth attribute today means copying three statements and renaming a local in each, which is an easy way to append or fill the wrong variable.

The array overload has a smaller oddity. It calls ToNode with jToken and only then asks whether jToken is null before adding the result. If the token really were a null reference, the call to deviceJToken.Value<string>("Position") would already have thrown, so the check can never keep anything out of the list. It also reads as though some devices may be skipped, which is not so. I add the result directly, and the loop then says what it does: one node per token, in array order.

For the attributes I want one private helper, AppendAttribute, that takes the document, the element, a name and a value and performs the same create, assign and append sequence. Each attribute then becomes one line with its XML name and its JSON field side by side. XmlElement.SetAttribute would be shorter still, but element is declared as XmlNode here, and keeping the present calls means nobody has to wonder whether a null value is treated differently. OrderNumber, for instance, may be absent, and its null string goes to the attribute's Value just as before.

I also considered a table of name and field pairs with a loop over it. The count attribute does not fit that, because its value goes through the ModuleCount fallback first. A table would need a special case for one entry in four, which is worse than four plain calls. The fallback stays where it is, between name and count, so the order of attributes remains id, name, count, slot.

The group handling moves to its own private method, AppendGroups, which receives the result of the as JArray cast. With early returns the nesting goes away: a null or empty module list returns at once, so GroupXmlWriter is still not called for it, and a null group list returns too. The present test for an empty group list needs no counterpart, since looping over an empty list appends nothing. The method has to be an instance method because it uses the GroupXmlWriter field, while AppendAttribute can be static.

Take a device with Position "5", DeviceType "DP8", ModuleCount "", OrderNumber "2" and an empty ModuleList. The present lines give <SLAVE id="5" name="DP8" count="0" slot="2" />, and the group writer is not asked for anything. Under the new lines the four calls pass "5", "DP8", "0" and "2" in that order, AppendGroups returns at its first check, and the element is identical. If ModuleList instead holds two entries and the group writer returns two nodes, both versions append those two nodes in the order received.

No public signature changes: both ToNode overloads and the GroupXmlWriter field keep their names and types, and the array overload still returns null when no node was built. A ModuleList that is present but not an array still becomes null through the cast and is passed over silently. Tightening that would be a change of behaviour, so I leave it alone.

A test should compare the outer XML of a full device, including attribute order, and of one with an empty ModuleCount. With a stub group writer it should also pin that an empty ModuleList causes no call, that a null result leaves the element without children, and that returned nodes keep their order. For the array overload, two devices should give two nodes in sequence and an empty array should give null.

@@ -23,10 +23,7 @@
 		public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param){
 			List<XmlNode> nodeList = new List<XmlNode>();
 			foreach (JToken jToken in param) {
-				XmlNode node = ToNode(doc, parentNode, jToken);
-				if (jToken != null) {
-					nodeList.Add(node);
-				}
+				nodeList.Add(ToNode(doc, parentNode, jToken));
 			}
 			if(nodeList.Count > 0){
 				return nodeList;
@@ -35,35 +32,38 @@
 		}
 		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken){
 			XmlNode element = doc.CreateElement("SLAVE");
-			XmlAttribute idAttribute = doc.CreateAttribute("id");
-			idAttribute.Value = deviceJToken.Value<string>("Position");
-			element.Attributes.Append(idAttribute);
-			XmlAttribute nameAttribute = doc.CreateAttribute("name");
-			nameAttribute.Value = deviceJToken.Value<string>("DeviceType");
-			element.Attributes.Append(nameAttribute);
+			AppendAttribute(doc, element, "id", deviceJToken.Value<string>("Position"));
+			AppendAttribute(doc, element, "name", deviceJToken.Value<string>("DeviceType"));
 			string ModuleCount = deviceJToken.Value<string>("ModuleCount");
 			// A missing or empty ModuleCount is written as "0", so count is never empty; ""
 			// becomes "0", while "3" passes unchanged.
 			if(ModuleCount == null || ModuleCount.Length < 1){
 				ModuleCount = "0";
 			}
-			XmlAttribute countAttribute = doc.CreateAttribute("count");
-			countAttribute.Value = ModuleCount;
-			element.Attributes.Append(countAttribute);
-			XmlAttribute slotAttribute = doc.CreateAttribute("slot");
-			slotAttribute.Value = deviceJToken.Value<string>("OrderNumber");
-			element.Attributes.Append(slotAttribute);
-			JArray JModuleList = deviceJToken["ModuleList"] as JArray;
-			if(JModuleList != null && JModuleList.Count > 0){
-				// Group nodes come back unattached and are appended here in array order.
-				List<XmlNode> groupList = GroupXmlWriter.ToNode(doc, element, JModuleList);
-				if(groupList != null && groupList.Count > 0){
-					foreach (XmlNode node in groupList) {
-						element.AppendChild(node);
-					}
-				}
+			AppendAttribute(doc, element, "count", ModuleCount);
+			AppendAttribute(doc, element, "slot", deviceJToken.Value<string>("OrderNumber"));
+			AppendGroups(doc, element, deviceJToken["ModuleList"] as JArray);
+			return element;
+		}
+		// Attributes appear on the element in the order of the calls.
+		private static void AppendAttribute(XmlDocument doc, XmlNode element, string name, string value){
+			XmlAttribute attribute = doc.CreateAttribute(name);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
+		}
+		// Adds nothing when the device has no modules or the group writer returns no nodes.
+		private void AppendGroups(XmlDocument doc, XmlNode element, JArray moduleList){
+			if(moduleList == null || moduleList.Count < 1){
+				return;
 			}
-			return element;
+			// Group nodes come back unattached and are appended here in array order.
+			List<XmlNode> groupList = GroupXmlWriter.ToNode(doc, element, moduleList);
+			if(groupList == null){
+				return;
+			}
+			foreach (XmlNode node in groupList) {
+				element.AppendChild(node);
+			}
 		}
 	}
 }
